Let a deployment add its own acceptance rules for vendor bank accounts during entity validation. Today, data source 1 is validated by one fixed routine whose answer is final, so a site with a stricter policy has to change that shared routine. Such rules should work on the same typed entity and bank account records, and be able to tell a real record from an empty stand-in. They may reject a record but must never approve one the standard validation refused. Where no rules are supplied, and for every other data source, results must stay the same.

For data source 1, the method prepares two typed buffers, an entity and a bank account, gives them to validateDataSource_DS1 and takes whatever comes back as ret. That one assignment is the whole decision. Nothing between the call and the return lets anyone add a condition, so a site that wants, say, to refuse accounts lacking a certain field has to put its policy inside validateDataSource_DS1 and carry that difference forever. The need is an extra opinion, asked at the point where the typed buffers already exist.

The extensions route does not fill this gap. As the header comment says, ids other than 1 go to validateDataSourceExtensions_DSExtensions, so a rule about the vendor bank account placed there is never asked about data source 1. Sending id 1 there as well would change what that method receives and might make it answer for a data source it does not expect. I leave that route alone and add the opening only on the typed path.

The class is already declared as partial class __Persister__, which suggests the mechanism: a partial method, validateDataSourceRules_DS1, declared here and implemented in another part of the class by whoever needs it. If nobody implements it, the compiler drops the call together with its arguments, so the default build makes no extra call. A virtual method would need a derived persister and some way to have it constructed, and a static delegate would bring registration order and shared state. Both cost more than the need justifies.

The hook takes the same four values as validateDataSource_DS1, in the same order. Passing both contexts matters because a rule may depend on something only the context knows, and leaving them out would soon force a signature change. After those come two flags and a ref bool. The ref is there because a partial method without an implementation must return void, so it cannot hand back its verdict directly.

The verdict needs care. Handing ret itself over by reference would be shorter, but a rule that ends by assigning true would then quietly approve a record the standard validation had refused. So the hook gets its own rulesPassed, true at the start, and the final value is ret && rulesPassed. A rule can only turn acceptance into rejection. I also call the hook when validateDataSource_DS1 has already answered false: if rules report their reasons, a user correcting data learns about all the problems in one pass instead of one at a time. The cost is that rule authors must expect records that are already rejected, and the comment at the call says so.

The substitute buffers are the subtle part. When the record is a plain Common, the code builds an empty typed buffer with a null cursor, and the same goes for the bank account. To a rule such as "the account number must be filled in", that substitute looks just like a real record with a blank field, and it would reject data that was never there. The type comparison that picks the branch already holds the answer, so I keep it in entitySupplied and bankAccountSupplied, branch on those, and pass them on. The condition itself is the same expression, so which buffer gets built does not change.

Those flags have a limit worth stating. They say that the context delivered a typed buffer, not that the buffer points at a stored row. A typed buffer could still carry a null cursor, and a rule that cares about that has to check for itself. I word the comment on the hook accordingly, so nobody reads the flag as proof that the row exists.

Take id 1 with both buffers typed, validateDataSource_DS1 returning true, and a site rule that objects to the account. Under the present lines there is nowhere to ask the rule, and the method returns true. Under the new lines the rule sets its argument to false, and true && false gives false. Now take validateDataSource_DS1 returning false and a rule with no objection: the present result is false, and false && true is still false. With no implementation at all, rulesPassed stays true and ret keeps the value validateDataSource_DS1 gave it.

If a rule throws, nothing catches it here. The call sits inside the same guarded section as the standard validation, so the publisher scope is still left and the exception carries on to the caller, just as it does when validateDataSource_DS1 throws. The closing comment speaks of "either call", which stops being accurate with a third call, so I reword it, and the header gets a sentence on the hook.

The existing vendor tests run an import by entity name, and without an implementation that import should behave as before. New tests should use a test build that implements the hook and pin down four things: a veto turns true into false; a refusal by the standard validation survives an approving rule; the flags are false for a plain Common and true for a typed buffer; and the hook is not called for an id other than 1. How easily a persister can be driven directly from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Validates one data source of ELMEVIO_VendBankAccountEntity during persistence. For data source
  * id 1, it turns the entity record and the data source buffer into typed
  * ELMEVIO_VendBankAccountEntity and VendVendorBankAccountEntity buffers and passes them to
- * validateDataSource_DS1. Any other id goes to validateDataSourceExtensions_DSExtensions. Method
+ * validateDataSource_DS1. The same buffers then go to validateDataSourceRules_DS1, an optional
+ * hook for site-specific rules, which can reject a bank account but never accept a rejected one.
+ * Any other id goes to validateDataSourceExtensions_DSExtensions and skips the hook. Method
  * tracing and a publisher scope wrap the work, and their exit steps sit in finally so they also
  * run when validation throws.
  */
@@ -16,6 +18,26 @@
     {
         partial class __Persister__ : SysDataEntityPersister
         {
+            // Optional hook for site-specific rules on vendor bank accounts. Another part of this
+            // partial class can implement it; while none does, the compiler drops the call and
+            // the result of validateDataSource_DS1 stands alone.
+            //
+            // _entitySupplied and _bankAccountSupplied tell whether the context delivered a typed
+            // buffer. When a flag is false, the matching buffer is an empty substitute with a null
+            // cursor, so its blank fields say nothing about the data being validated. A true flag
+            // does not promise that the buffer points at a stored row.
+            //
+            // _rulesPassed is true on entry. A rule sets it to false to reject the data source;
+            // leaving it true keeps the result of validateDataSource_DS1.
+            partial void validateDataSourceRules_DS1(
+                DataEntityRuntimeContext _entityCtx,
+                ELMEVIO_VendBankAccountEntity _entity,
+                DataEntityDataSourceRuntimeContext _dataSourceCtx,
+                VendVendorBankAccountEntity _bankAccount,
+                bool _entitySupplied,
+                bool _bankAccountSupplied,
+                ref bool _rulesPassed);
+
             protected override bool validateDataSource([In] DataEntityRuntimeContext _entityCtx, [In] DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
                 bool ret;
@@ -43,7 +65,10 @@
                         // Only a buffer whose runtime type is more specific than Common is cast
                         // through GetMapTable. A plain Common, including the substitute above,
                         // becomes an empty entity with a null cursor.
-                        if (entityRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+                        // The outcome is kept for the rules hook, which could not otherwise tell
+                        // the substitute from a real record with blank fields.
+                        bool entitySupplied = entityRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common);
+                        if (entitySupplied)
                         {
                             entity = (ELMEVIO_VendBankAccountEntity)entityRecord.GetMapTable();
                         }
@@ -62,7 +87,9 @@
                             dataSourceBuffer.SetNullCursor();
                         }
                         VendVendorBankAccountEntity bankAccount;
-                        if (dataSourceBuffer.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+                        // Kept for the rules hook as well, like entitySupplied.
+                        bool bankAccountSupplied = dataSourceBuffer.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common);
+                        if (bankAccountSupplied)
                         {
                             bankAccount = (VendVendorBankAccountEntity)dataSourceBuffer.GetMapTable();
                         }
@@ -73,6 +100,21 @@
                         }
 
                         ret = validateDataSource_DS1(_entityCtx, entity, _dataSourceCtx, bankAccount);
+
+                        // The hook also runs for a record that is already rejected, so that rules
+                        // can report their own findings in the same pass. It gets a separate
+                        // flag instead of ret, because a rule may only veto and must not turn a
+                        // rejection into an acceptance.
+                        bool rulesPassed = true;
+                        validateDataSourceRules_DS1(
+                            _entityCtx,
+                            entity,
+                            _dataSourceCtx,
+                            bankAccount,
+                            entitySupplied,
+                            bankAccountSupplied,
+                            ref rulesPassed);
+                        ret = ret && rulesPassed;
                     }
                     else
                     {
@@ -87,8 +129,8 @@
                     if (publisherScopeEntered)
                         ManagedSessionState.LeavePublisherScope("class:__Persister__.validateDataSource", 90, "Northwind Solutions");
                 }
-                // Both branches assign ret; if either call throws, finally still runs and the
-                // exception propagates.
+                // Both branches assign ret. If the standard validation, the rules hook or the
+                // extensions method throws, finally still runs and the exception propagates.
                 return ret;
             }
         }
